Loaded, the helper that waits for a new MainViewModel to fill its People list, stops polling as soon as the first person arrives. Several tests then check both seeded people, Ann and Bob. If the list fills one entry at a time, those tests can look before Bob is there. The helper should wait for the whole seed by default. It should also let a test choose how many people to wait for and how long to wait, and still return on timeout rather than hang. Add cases that pin this down, including that separately loaded view models do not share unsaved edits.

Every test that talks to the service goes through Loaded. Today it polls at most 200 times with a 50 ms sleep, and the loop condition is `viewModel.People.Count == 0`. It leaves the loop the moment the count becomes non-zero, whether that count is one or two. The constructor reseeds the database so that Ann and Bob are always there. So the helper only proves that loading has begun, not that it has finished.

Whether this bites depends on how MainViewModel fills People. If it assigns a complete list at once, the first non-zero count is already two and nothing goes wrong. If it adds people one by one, the helper can return between the two adds. An observable collection filled in a loop after the HTTP call is the likely case for a view model. Take the race where only Ann has arrived when the condition is checked. Under the present lines the count is 1, `1 == 0` is false, and the loop stops. Then `Assert.Equal(new[] { "Ann Lee", "Bob Ray" }, ...)` sees only Ann. The `People.Last()` phone check reads Ann's contacts instead of Bob's. `people[1]` in the contact test throws on the index.

I want the helper to wait for a target count instead of the first arrival. The natural default is the size of the seed. I give that number a name, SeededPeople = 2, next to the constructor whose comment already explains why Ann and Bob are always people 1 and 2. That way the two stay together. The loop condition becomes `People.Count < expected`. In the same race, the count 1 is below 2, so the helper sleeps again and returns once Bob is in.

The task also asks for a way to choose how long to wait. The present bound is written as an iteration count, 200, and the comment translates that to about ten seconds. I express the bound directly in milliseconds: a `waited` counter grows by 50 per sleep and is compared with `timeoutMs`, whose default is 10000. With the defaults the loop makes at most 200 sleeps of 50 ms, as before. The on-timeout behaviour also stays: the method returns the view model in every case, so a slow service turns into failing asserts rather than a hung test run.

Both new parameters are optional and come after the view model. So every existing call, `Loaded(new MainViewModel())` or `Loaded(viewModel)`, compiles unchanged and gets the stricter default. A caller that wants the old first-arrival behaviour can pass `expected: 1`. The condition `Count < 1` is exactly `Count == 0` for a non-negative count, so that case is literally the old loop.

I considered keeping the old helper and adding a second one for "fully loaded". But then every existing test would have to switch, and the weak version would stay around as the easier one to reach for. I also considered waiting on a loading flag or a property-changed event from MainViewModel. That would rest on members the tests do not use today and that I would first have to check exist. Counting People relies only on what the tests already touch.

Edge cases follow from the comparisons. An `expected` of zero or less makes the condition false at once, so the helper returns without sleeping. An expected count above what the service holds runs to the timeout. With `timeoutMs` of 200 the counter goes 0, 50, 100, 150, and at 200 the condition `waited < timeoutMs` fails. That gives four sleeps and a return after roughly 200 ms. A timeout that is not a multiple of 50 rounds up to the next sleep, which is harmless for a test helper.

The first new case pins that timeout path. It loads a view model with the defaults, then calls Loaded again with `expected: SeededPeople + 1` and `timeoutMs: 200`. The call has to come back, and the count has to still be exactly SeededPeople. That shows both that the helper gives up and that it does not invent a third person. Loading fully first matters here. Otherwise a 200 ms budget could end mid-load, and the count assert would test the service's speed instead of the helper. The same case also calls Loaded with `expected: 1` on a fresh view model and checks that People is not empty, so the first-arrival option is exercised too.

The existing loading test gets a sharper check. Right after Loaded it asserts that the count equals SeededPeople, before the name comparison. If the seed ever grows, the failure then points at the constant rather than at a confusing sequence mismatch. Its comment about the list being empty right after construction stays true.

The second new case needs a complete load to mean anything. It loads two view models, selects Ann in the first, and edits her first name to "Edited". It then checks that the second view model's first person is still "Ann" with HasChanges false. Each view model loads its people over HTTP, so they probably hold separate objects. This test pins that, and it depends on the new default: with the old helper, the second view model could return half-filled.

Finally, the comments have to match. The header says Loaded "waits for that asynchronous load". I make it say that it waits for the whole seed or a caller-chosen number of people. The helper's own comment spoke of 200 times 50 ms and stopping "as soon as any person has arrived". That becomes false, so I rewrite it to describe the count and timeout parameters and the unchanged ten-second default. The constructor comment gains a note that SeededPeople is the count Loaded waits for. Nothing about the reseed, the hosted flag or the other tests' checks changes, and no assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Exercises MainViewModel against the service hosted in-process: the constructor reseeds the
  * database and starts the host, so every new view model loads the two seeded people over HTTP, and
- * Loaded waits for that asynchronous load before the tests check selection, undo, the
- * contact-person link and validation.
+ * Loaded waits until the whole seed, or a caller-chosen number of people, has arrived before the
+ * tests check selection, undo, the contact-person link and validation.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,15 +19,20 @@
 		public ClientTests()
 		{
 			// The reseed restarts identities, so Ann and Bob are always people 1 and 2 with
-			// contacts 1 to 3, and the host is opened only once per test run.
+			// contacts 1 to 3, and the host is opened only once per test run. SeededPeople is
+			// the count Loaded waits for by default.
 			Database.Reset(hosted: true);
 		}
 
-		private static MainViewModel Loaded(MainViewModel viewModel)
+		private const int SeededPeople = 2;
+
+		private static MainViewModel Loaded(MainViewModel viewModel, int expected = SeededPeople, int timeoutMs = 10000)
 		{
-			// Polls at most 200 times 50 ms, about ten seconds, and stops as soon as any person
-			// has arrived; on timeout it still returns, so the asserts fail instead of hanging.
-			for (int i = 0; i < 200 && viewModel.People.Count == 0; i++)
+			// Polls every 50 ms until at least the expected number of people has arrived, by
+			// default the whole seed so no test sees a half-filled list, for at most timeoutMs,
+			// about ten seconds by default; on timeout it still returns, so the asserts fail
+			// instead of hanging. Passing expected: 1 stops as soon as any person has arrived.
+			for (int waited = 0; waited < timeoutMs && viewModel.People.Count < expected; waited += 50)
 				Thread.Sleep(50);
 			return viewModel;
 		}
@@ -39,9 +44,22 @@
 			// Loading runs in the background, so right after construction the list is still empty.
 			Assert.Empty(viewModel.People);
 			Loaded(viewModel);
+			Assert.Equal(SeededPeople, viewModel.People.Count);
 			Assert.Equal(new[] { "Ann Lee", "Bob Ray" }, viewModel.People.Select(p => p.FirstName + " " + p.LastName));
 			Assert.Equal(new[] { "1 Elm St", "2 Oak St" }, viewModel.People.First().Contacts.Select(c => c.Address));
 			Assert.Equal("555-0201", viewModel.People.Last().Contacts.Single().Phone);
+		}
+
+		[Fact]
+		public void LoadedHonoursTheExpectedCountAndGivesUpAfterTheTimeout()
+		{
+			// Waiting for just one person still returns a view model with someone in it.
+			Assert.NotEmpty(Loaded(new MainViewModel(), expected: 1).People);
+			var viewModel = Loaded(new MainViewModel());
+			// Asking for more people than the seed holds runs into the short timeout and returns
+			// the same view model with the seed unchanged instead of hanging.
+			Assert.Same(viewModel, Loaded(viewModel, expected: SeededPeople + 1, timeoutMs: 200));
+			Assert.Equal(SeededPeople, viewModel.People.Count);
 		}
 
 		[Fact]
@@ -78,6 +96,19 @@
 		}
 
 		[Fact]
+		public void EachViewModelLoadsItsOwnCopyOfThePeople()
+		{
+			var first = Loaded(new MainViewModel());
+			var second = Loaded(new MainViewModel());
+			Assert.Equal(SeededPeople, second.People.Count);
+			first.SelectedPerson = 0;
+			first.CurrentPerson.FirstName = "Edited";
+			// Unsaved edits in one view model stay out of the people another one loaded.
+			Assert.Equal("Ann", second.People.First().FirstName);
+			Assert.False(second.People.First().HasChanges);
+		}
+
+		[Fact]
 		public void ContactPersonKeepsBothSidesOfTheLinkInStep()
 		{
 			var people = Loaded(new MainViewModel()).People.ToList();
